When the server's total count promises more news than it actually returns, the page after the last real one comes back successful but empty. Today that wipes the whole loaded list and shows "No news in this category." Scrolling to the end of a fully loaded category while offline also flashes the no-internet banner, even though there is nothing left to fetch. Reaching the end of a category should leave the list in place and stay quiet.

In onFinished, a successful response with an empty data list always calls noNewsUi. That is right on first load, where there really is nothing to show. It is arguably right on refresh too. For a next page it is wrong. The count field sets totalNews, and onItemAppearing keeps requesting pages while (offset + 10) < totalNews. If that count overstates what the server actually serves, a page request lands past the real end and gets an empty but successful reply. The user then loses every item already on screen.

Take a count of 25 where only 20 items exist. First load returns 10 at offset 0, and paging returns 10 more at offset 10. When the second-to-last row appears, 20 < 25 still holds, so offset becomes 20 and the reply is empty. Today Content is replaced by the no-news message. With the change, the 20 items stay. totalNews is lowered to 20, so the next check, 30 < 20, fails and paging stops. The final block of onFinished already clears the footer spinner on the next-page path, so nothing else needs to change there.

I restrict noNewsUi to isRefreshed || firstLoad and give the next-page case its own branch. I considered rolling offset back by 10, as the failure paths do. That would only ask for the same empty page again the next time the row appears. An empty success is not an error, so no toast and no rollback. Capping totalNews reuses the stop condition onItemAppearing already has. Nothing later treats totalNews as an exact figure: the next first load or refresh overwrites it from the server's count, and each successful page does the same.

The second place is onItemAppearing itself. Today the network check comes before the paging check. Offline, reaching the second-to-last row while no page or refresh is loading shows the red footer banner through displayNoNet(true), even when (offset + 10) < totalNews is already false. With 25 items loaded at offset 20, the user sees "No internet connection." for two seconds at the bottom of a complete list. Swapping the order of the checks fixes this. If no page is left, nothing happens. Only when a page is due does the network decide between getPost(false, false) and the banner. The online behaviour is unchanged.

Edge cases: an empty reply on refresh still shows the no-news message and the "News refreshed successfully." toast, as before. A missing data list still throws and goes through the catch, so that path is untouched. A test should serve a count larger than the real item total and check three things: the list survives the empty page, no further request is made, and offline scrolling at the end shows no banner. It should also check that offline scrolling with a page still pending does show the banner.

@@ -377,18 +377,19 @@
             // loading or a refresh is running.
             if (appearedNews == lastRowAppeared && footerLoading.IsRunning == false && newsListView.IsRefreshing == false)
             {
-                if (NetworkConnectionHelper.isNetworkAvailable())
-                {
-                    // For example, with 25 items in total, offsets 10 and 20 are requested. After
-                    // that, 20 + 10 < 25 fails and paging stops.
-                    if ((offset + 10) < totalNews)
+                // For example, with 25 items in total, offsets 10 and 20 are requested. After
+                // that, 20 + 10 < 25 fails and paging stops. Once paging has stopped, nothing is
+                // requested and no banner is shown, even without network.
+                if ((offset + 10) < totalNews)
+                {
+                    if (NetworkConnectionHelper.isNetworkAvailable())
                     {
                         getPost(false, false);
                     }
-                }
-                else
-                {
-                    displayNoNet(true);
+                    else
+                    {
+                        displayNoNet(true);
+                    }
                 }
             }
         }
@@ -589,11 +590,18 @@
                             // replaced.
                             newsListView.ItemsSource = newsList;
                         }
+                        else if (isRefreshed || firstLoad)
+                        {
+                            // An empty data list on first load or refresh replaces the whole
+                            // content with the no-news message.
+                            noNewsUi();
+                        }
                         else
                         {
-                            // An empty data list replaces the whole content with the no-news
-                            // message.
-                            noNewsUi();
+                            // An empty next page means nothing lies past this offset, whatever
+                            // count said. The loaded list stays, and lowering totalNews to the
+                            // offset makes (offset + 10) < totalNews fail so paging stops.
+                            totalNews = offset;
                         }
 
                         if (isRefreshed)
